The nation building deck screen shows one summed price for all placed building cards, but nothing about the nation the player is looking at. To judge whether a nation is worth developing, the player has to open its cards and add them up by hand.

Show the placed-card price and the number of placed cards for the currently selected nation. Use the same price format as the overall total. The figures should follow scrolling, taps on the small list, and card changes. Screens that do not assign the new displays must behave as they do today.

The summary part of this screen has one price figure. UpdateInfo takes GetTotalPrice, scales it by 0.0001, truncates it and writes it to labelBuildingCardTotalPrice. That is a sum over every placed card, whatever nation it sits in. The other summary texts next to it, labelBuildingCardReservedCount and labelBuildingPartsCount, are also global counts. Nothing there depends on which nation is in front of the player.

The class already knows that nation. selectedNationCode starts as the player's character nation and changes when the main grid scrolls or a small-grid element is tapped, as its own comment says. So the need is not for new state, only for a figure computed from that field and refreshed whenever the field or the cards change.

I add two optional labels, one for the price and one for the card count, and one method, UpdateSelectedNationInfo, that fills whichever of them is assigned. Both are public UILabel fields like the existing ones, so they are wired in the inspector. A screen that leaves them empty skips the work completely, because each sum is computed only inside its own null check.

There are three moments when the figures can go stale. The first is a card change, which the summary refresh should cover, so UpdateInfo calls the new method. I place that call outside the check on labelBuildingCardTotalPrice, since a layout may well want the nation figures without the global one. Both MBUIBuildingArrangement and MBUIBuildingCardDeck call UpdateLandCard on this object after their own work, and that probably ends in UpdateInfo, so they should need no change; I will confirm that path.

The second moment is scrolling. Update compares selectedNationCode with the nation at the main grid's current index and enters the branch only when they differ. Calling the method right after the assignment there means the sums run once per nation crossed, not once per frame. Recomputing on every Update would be simpler to reason about, but it would walk the whole card list continuously for a number that rarely changes.

The third moment is easy to miss. A tap on the small list moves the main grid and then assigns selectedNationCode directly. On the next Update the main grid will normally report that same nation, so the comparison finds no difference and the branch is skipped. If I relied on Update alone, the labels would keep the previous nation's figures after a tap. The tap handler therefore has to refresh them itself, straight after its assignment.

For the sums I add GetNationPrice and GetNationCardCount, both taking an int nation code because m_deckNation is compared as a number. I considered giving GetTotalPrice a nation parameter instead, but its documented meaning is the sum over all placed cards, and it is public, so I leave it alone. Running two small loops costs a little more than one combined pass, yet it keeps each figure independent and lets either label be used alone.

The price text must match the overall total, or the two numbers side by side would look unrelated. I move the scaling and truncation into FormatPrice and use it for both. The arithmetic is the same sequence as now: cast to float, multiply by 0.0001f, cast to int, then MBUtil.NumberFormat. The text of the existing total therefore does not change.

As an example, suppose nation 7 holds cards priced 30,004,000 and 5,508,000, nation 12 holds one at 80,003,000, and an unplaced card is worth 9,000,000. Today the screen has only the total, 115,515,000, which reaches NumberFormat as 11551, and it stays the same whether the player is on nation 7 or 12. With the new lines nation 7 gives 35,512,000, so 3551 is formatted with a count of 2, and scrolling to nation 12 gives 8000 with a count of 1. The total remains 11551 in both cases.

Deck nation zero needs care. The comment on GetTotalPrice treats a non-zero deck nation as the mark of a placed card, so zero means a card in reserve. If the selected code were ever zero, a plain equality test would gather all the reserve cards and present them as that nation's holdings. Both methods therefore return zero at once for code 0. A nation with no cards also gives zero, which is a useful answer in itself, so I show it and do not hide the label.

Truncation has one visible effect worth accepting. Each nation's figure is cut separately, so adding the displayed figures can come out below the displayed total: two nations holding 16,000 each show 1 and 1 while the total shows 3. Rounding the nation price differently would hide that but break the match with the existing format, so I keep a single rule. The comment on selectedNationCode also gains a mention of the new use, since the field now drives text as well as the highlight.

A test should pin the two sums first: cards in the asked nation are included, cards in another nation and cards with deck nation 0 are not, and code 0 yields zero even when reserve cards exist. It should then check that a tap on a small-list element updates both labels without waiting for the scroll comparison, that a change of the main grid's nation does the same, and that leaving either label unassigned raises nothing. One last check should hold the overall total's text to what it is now, because its formatting passes through the shared helper.

@@ -23,14 +23,23 @@
     public UILabel labelBuildingCardReservedCount;
     public UILabel labelBuildingPartsCount;
     /// <summary>
+    /// Optional. Price of the cards placed in the selected nation, in the same format as
+    /// labelBuildingCardTotalPrice.
+    /// </summary>
+    public UILabel labelSelectedNationPrice;
+    /// <summary>
+    /// Optional. Number of cards placed in the selected nation.
+    /// </summary>
+    public UILabel labelSelectedNationCardCount;
+    /// <summary>
     /// Fetched in Start from this same GameObject; UpdateInfo skips it when it is absent.
     /// </summary>
     MBUIBuildingArrangement buildingArrangement;
 
 	/// <summary>
 	/// Starts as the player's character nation. It changes when the main grid scrolls or a
-	/// small-grid element is tapped, and UpdateNationDeck compares against it to mark the selected
-	/// element.
+	/// small-grid element is tapped. UpdateNationDeck compares against it to mark the selected
+	/// element, and UpdateSelectedNationInfo shows the figures of this nation.
 	/// </summary>
 	MB_NATION selectedNationCode;
 	/// <summary>
@@ -128,6 +137,7 @@
 			if (selectedNationCode != main_nation_code)
 			{
 				selectedNationCode = main_nation_code;
+				UpdateSelectedNationInfo();
 
 				int blur_index_start = smallNationDeckGrid.GetCurrentIndex();
 				int blur_range_unit = smallNationDeckGrid.GetRangeUnit();
@@ -329,10 +339,10 @@
    {
       if(labelBuildingCardTotalPrice)
       {
-         // The total is scaled by 0.0001 and truncated, so 123,456,789 shows as 12345.
-         float value = (float)GetTotalPrice() * 0.0001f;
-         labelBuildingCardTotalPrice.text = MBUtil.NumberFormat((int)value);
+         labelBuildingCardTotalPrice.text = FormatPrice(GetTotalPrice());
       }
+
+      UpdateSelectedNationInfo();
 
       if(labelBuildingCardReservedCount != null)
          labelBuildingCardReservedCount.text = (MBUserInfo.Instance.GetUnUsingBuildingCardCount()+MBUserInfo.Instance.listBuildingParts.Count).ToString();
@@ -349,6 +359,64 @@
 	  if(this.GetComponent<MBUIBuildingTotalInfo>() != null)
 		  this.GetComponent<MBUIBuildingTotalInfo>().UpdatePriceInfo();
       }
+
+	/// <summary>
+	/// Writes the price and card count of the selected nation; a missing label is skipped.
+	/// </summary>
+	void UpdateSelectedNationInfo()
+	{
+		int nationCode = (int)selectedNationCode;
+
+		if(labelSelectedNationPrice != null)
+			labelSelectedNationPrice.text = FormatPrice(GetNationPrice(nationCode));
+
+		if(labelSelectedNationCardCount != null)
+			labelSelectedNationCardCount.text = GetNationCardCount(nationCode).ToString();
+	}
+
+	string FormatPrice(double price)
+	{
+		// The price is scaled by 0.0001 and truncated, so 123,456,789 shows as 12345.
+		float value = (float)price * 0.0001f;
+		return MBUtil.NumberFormat((int)value);
+	}
+
+	/// <summary>
+	/// Sums GetPriceValue over the cards placed in one nation. Code 0 marks unplaced cards, so it
+	/// gives 0.
+	/// </summary>
+	public double GetNationPrice(int nationCode)
+	{
+		double result = 0;
+		if(nationCode == 0) return result;
+
+		for (int i = 0; i < MBUserInfo.Instance.listCard.Count; i++)
+		{
+			if (MBUserInfo.Instance.listCard[i].m_deckNation == nationCode)
+			{
+				result += MBUserInfo.Instance.listCard[i].GetPriceValue();
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Counts the cards placed in one nation. Code 0 gives 0, as in GetNationPrice.
+	/// </summary>
+	public int GetNationCardCount(int nationCode)
+	{
+		int count = 0;
+		if(nationCode == 0) return count;
+
+		for (int i = 0; i < MBUserInfo.Instance.listCard.Count; i++)
+		{
+			if (MBUserInfo.Instance.listCard[i].m_deckNation == nationCode)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
 
     /// <summary>
     /// Sums GetPriceValue over cards whose deck nation is non-zero, meaning placed cards. An empty
@@ -774,6 +842,8 @@
 			index = 0;
 		nationDeckGrid.SetPosition(index, false);// 스크롤 튀므로 애니메이션 금지
 		selectedNationCode = (MB_NATION)deck.NationCode;
+		// Update may see no nation change after this, so the labels are refreshed here.
+		UpdateSelectedNationInfo();
 
 		if(smallNationDeckGrid != null)
 		{
